Make the link and child handling in TreeNode3 easier to read. Serialize writes the sibling and child links through four null-checked blocks that differ only in the entry id and the node. The child chain is also walked by hand in two different ways, a for loop in Serialize and a while loop with its own counter in CountChildren. A change to how links are written or how children are visited therefore has to be repeated in several places. State each rule once, and keep the written output, its order and the members other classes use exactly as they are.

Serialize writes the parent entry unconditionally and then reaches four blocks with the same shape. Each one tests a TreeNode3 field for null, looks up an entry name through ResourceStrings2.GetString, and passes that name with the node's FormatIndex result to writer.WriteEntry. Only the numeric id and the field differ. The rule behind them is simple, namely that a link is written when the node exists, but a reader has to compare four blocks to be sure that none of them deviates.

The second awkward idiom is the hand-written walk along NextSibling. Serialize uses a for loop to serialize the children after the footer, while CountChildren does the same walk with a while loop, a local cursor and a counter. Both start at FirstChild and stop at null, so they express one traversal in two forms. Counting takes a whole method of pointer handling, although its meaning is just the length of the chain.

I want one private helper for an optional link and one private iterator for the children. With the helper, the four links in Serialize become four consecutive calls, each showing an id and a field. With the iterator, the serialization loop becomes a foreach and the count becomes a call to the standard Count extension method. CountChildren then has nothing left to do, and since it is private it can go.

The helper has to take the numeric id and not the resolved name. If Serialize called ResourceStrings2.GetString for each argument, a lookup would happen even for a link that is null, which the present blocks avoid. Passing the id keeps the lookup inside the null check. It also keeps the order of evaluation inside the call: first GetString, then FormatIndex, then WriteEntry. The ids themselves are carried over digit for digit.

I considered replacing the linked fields with a List of children, which would give counting and enumeration for free. That does not suit this class. SkipListTable reads FirstChild, LastChild and NextSibling on the root and its children directly, and the sibling links are themselves part of what Serialize writes. A list would be a second representation to keep in step with the links. An iterator over the existing chain gives the same readable loops without any new state.

Laziness matters for the serialization loop. The present for loop reads child.NextSibling only after child.Serialize has returned. An iterator built on yield return behaves the same way, because the code after the yield runs when foreach asks for the next element. Copying the children into an array first would read the whole chain before the first child is written, so I prefer the lazy form and will say so in the iterator's comment. The price is a small enumerator object per walk, which I consider acceptable next to the writing done for each node.

Take a leaf in the middle of its siblings, with PreviousSibling and NextSibling set and both child fields null. The present lines write an entry for id -922780389, then one for id -922779921, and skip the two child blocks. With the helper, the first two calls write the same two entries and the other two calls return without doing anything. The block that computes childCount is still guarded by FirstChild, so no count is written, and the foreach at the end has no elements to visit.

Now take a node whose FirstChild leads through NextSibling to a second and a third child. CountChildren raises its counter from 0 to 3, and the Count call on the iterator also gives 3. The first and last child entries are written under ids -922780366 and -922780411, in that order, as before. The children are then serialized first, second, third. With a single child, FirstChild and LastChild are the same node, so both entries carry the same index, which is also what happens today.

The comment after the count describes negative values, for example -4 for four children at Index 3 with open level 2. That logic needs no attention here, because it only receives childCount, whose type stays int and whose value is unchanged. The comment above Serialize says that Parent must be set but is silent about the other links. I want it to state that those are written only when set, since the condition will now sit in the helper and no longer in the body of Serialize.

Outside this class nothing should have to move. SkipListTable constructs nodes, calls AddChild and follows the link fields, and all of those keep their names and types. Both new members are private. The file needs using directives for System.Collections.Generic, for the iterator's return type, and for System.Linq, for Count. It is probably worth checking that ContextualItem has no member with either new name, because hiding one would produce a compiler warning.

A test should pin down the sequence of entries written for several node shapes: a lone child, the first, middle and last of three siblings, and a parent with several children. For each shape it should compare the names, the values and their order, and for the parent it should also check that the children follow its footer in sibling order. Running the same comparison against output captured before the change would be the most direct proof that only the readability differs.

@@ -4,6 +4,8 @@
  * Serialize reads for neighbor indexes and the child count.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class TreeNode3 : ContextualItem
 {
@@ -23,8 +25,9 @@
         Body = body;
     }
     /// <summary>
-    /// Parent must be set, because its index is written unconditionally. Children are written only
-    /// after this node's footer, in sibling order, which gives a depth-first layout.
+    /// Parent must be set, because its index is written unconditionally; the sibling and child
+    /// links are written only when set. Children are written only after this node's footer, in
+    /// sibling order, which gives a depth-first layout.
     /// </summary>
     public override void Serialize(OffsetTableWriter writer) {
         writer.SetCipher(ResolveAccessor());
@@ -33,24 +36,13 @@
         writer.WriteNamedHexString(ResourceStrings2.GetString(-922781646), Title);
         writer.WriteEntry(ResourceStrings2.GetString(-922780407), Parent.FormatIndex());
 
-        if (PreviousSibling != null) {
-            writer.WriteEntry(ResourceStrings2.GetString(-922780389), PreviousSibling.FormatIndex());
-        }
-
-        if (NextSibling != null) {
-            writer.WriteEntry(ResourceStrings2.GetString(-922779921), NextSibling.FormatIndex());
-        }
+        WriteLink(writer, -922780389, PreviousSibling);
+        WriteLink(writer, -922779921, NextSibling);
+        WriteLink(writer, -922780366, FirstChild);
+        WriteLink(writer, -922780411, LastChild);
 
         if (FirstChild != null) {
-            writer.WriteEntry(ResourceStrings2.GetString(-922780366), FirstChild.FormatIndex());
-        }
-
-        if (LastChild != null) {
-            writer.WriteEntry(ResourceStrings2.GetString(-922780411), LastChild.FormatIndex());
-        }
-
-        if (FirstChild != null) {
-            int childCount = CountChildren();
+            int childCount = EnumerateChildren().Count();
 
             // A node whose Index is at or beyond the open level writes a negative count; for open
             // level 2, a node with Index 3 and four children writes -4.
@@ -64,7 +56,7 @@
         Body.WriteTo(writer);
         writer.WriteCloseMarker();
         writer.WriteFooter();
-        for (TreeNode3 child = FirstChild; child != null; child = child.NextSibling)
+        foreach (TreeNode3 child in EnumerateChildren())
         {
             child.Serialize(writer);
         }
@@ -84,15 +76,26 @@
         child.Parent = this;
     }
 
-    private int CountChildren()
+    /// <summary>
+    /// Writes the index of target under the name that nameId selects, or nothing if target is null.
+    /// </summary>
+    private static void WriteLink(OffsetTableWriter writer, int nameId, TreeNode3 target)
     {
-        int count = 0;
-        TreeNode3 child = FirstChild;
-        while (child != null)
+        if (target != null)
         {
-            count++;
-            child = child.NextSibling;
+            writer.WriteEntry(ResourceStrings2.GetString(nameId), target.FormatIndex());
         }
-        return count;
+    }
+
+    /// <summary>
+    /// Walks the child chain from FirstChild in sibling order. The walk is lazy: NextSibling of a
+    /// child is read only when the following child is requested.
+    /// </summary>
+    private IEnumerable<TreeNode3> EnumerateChildren()
+    {
+        for (TreeNode3 child = FirstChild; child != null; child = child.NextSibling)
+        {
+            yield return child;
+        }
     }
 }
